The app's recorded screen width and height in dp are taken once at startup and go stale if the orientation or window size changes while the main activity stays alive. They should follow such changes, so that layouts sized from them fit the actual screen.

App.ScreenHeight and App.ScreenWidth are computed from Resources.DisplayMetrics as part of the activity's startup work, by dividing the pixel counts by the density and truncating. That is correct for the moment it runs, but an orientation or screen size change that the activity handles itself does not run startup again. Nothing then recomputes the two values, and they keep describing the old window.

A concrete case is a start while the device is held sideways. The splash screen launches this activity through an intent, and the first metrics can probably still be the landscape ones. With 1920 by 1080 px at density 3.0, the height becomes 360 and the width 640. When the window then settles to 1080 by 1920, the present code leaves 360 and 640 in place, effectively swapped. With the refresh, the height becomes 640 and the width 360. A start that is already in portrait gives 640 and 360 both before and after the change.

I override OnConfigurationChanged and share the calculation with startup through one private method, so the rounding cannot drift between the two. Forcing the activity to be recreated would also refresh the numbers, but it would rebuild the whole app and probably lose the user's place for the sake of two integers. I read Resources.DisplayMetrics again rather than the dp fields of the Configuration argument, because those can leave out system bars and would give a different height from the startup one. The base call goes first, so that any resource update it makes is done before I read the metrics.

At startup the calculation stays at the same point, so the values are set as early as they are today. A page that has already copied the old numbers into its layout will not resize by itself; whether any page does that still has to be checked. A test should deliver a configuration change with swapped metrics and check both values, then swap back and check again.

@@ -82,10 +82,7 @@
             // Xamarin.Forms stuff 
             LabelHtml.Forms.Plugin.Droid.HtmlLabelRenderer.Initialize();
 
-            // Converts pixels to density-independent units and truncates the result, so 1920 px at
-            // density 3.0 gives 640.
-            App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-            App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
+            UpdateScreenSize();
 
 
             // Certificates are accepted only when validation reports no SSL policy errors.
@@ -102,6 +99,24 @@
 
         }
 
+        /// <summary>
+        /// Orientation and screen size changes do not recreate the activity, so OnCreate does not
+        /// run again for them and the recorded size has to be refreshed here.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            UpdateScreenSize();
+        }
+
+        private void UpdateScreenSize()
+        {
+            // Converts pixels to density-independent units and truncates the result, so 1920 px at
+            // density 3.0 gives 640.
+            App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
+            App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
